Auto-populating a budget by both account and cost centre makes each caller choose among four members depending on which code bounds the user filled in. Offer one entry point that accepts all bounds, any possibly blank, and honours those given, without breaking existing implementations or callers.

Today the account-and-cost-centre population is split over AutoPopulateBudgetBothRange, AutoPopulateBudgetBothAccRange, AutoPopulateBudgetBothCCRange and AutoPopulateBudgetBothAll. They share the DataSet, period, ccode and ccdesc and differ only in which bounds they take. A caller with optional bounds therefore has to work out which one applies, and a wrong branch either drops a range or hands blank bounds to a range form.

The choice depends only on the arguments, so it can sit beside the interface. Declaring a fifth interface member would force every implementing class to supply the same branching, and would stop those classes compiling until they did. An extension method over IDBBudgetOriginal avoids that: it calls the four existing members and leaves their signatures alone. A short comment above the Both group points readers to it, since it is declared outside the interface.

The delicate case is a half-filled range. If I required both ends before treating a range as given, an account start of "1000" with a blank end would fall through to the All form and populate far more than the user asked for. So one non-empty end is enough to select the range form, and both ends go through as they stand; how an implementation treats a blank end still has to be checked. Null and the empty string count as blank, while a string of spaces counts as given.

With accounts "1000" to "1999" and null cost centre bounds, a caller today must know to pick AutoPopulateBudgetBothAccRange; the new method reaches it from the full argument list. With all four bounds empty it reaches AutoPopulateBudgetBothAll. A test with a stub implementation should pin down the four combinations, the half-filled range on each side, and that account and cost centre bounds arrive in the right order. Callers also need a compiler that supports extension methods and the pelraTo.GL namespace in scope.

@@ -49,6 +49,9 @@
         IEnvelope AutoPopulateBudgetAccAllW(DataSet _dsDet, String period, String ccode, String ccdesc);
         IEnvelope AutoPopulateBudgetCCRangeW(DataSet _dsDet, String period, String ccode, String ccdesc,String CCFr,String CCTo);
         IEnvelope AutoPopulateBudgetCCAllW(DataSet _dsDet, String period, String ccode, String ccdesc);
+        /// <summary>
+        /// The AutoPopulateBudgetBoth extension method picks among the four Both forms by the bounds given.
+        /// </summary>
         IEnvelope AutoPopulateBudgetBothRange(DataSet _dsDet, String period, String ccode, String ccdesc,String AccountCodeFr,String AccountCodeTo,String CCFr,String CCTo);
         IEnvelope AutoPopulateBudgetBothAccRange(DataSet _dsDet, String period, String ccode, String ccdesc,String AccountCodeFr,String AccountCodeTo);
         IEnvelope AutoPopulateBudgetBothCCRange(DataSet _dsDet, String period, String ccode, String ccdesc, String CCFr, String CCTo);
@@ -72,4 +75,23 @@
         /// </summary>
         int UpdateBudgetEntry(String newacc_code, String newcc_code, String newana_code, string newana_code2, string newana_code3, string newana_code4, string newana_code5, Decimal newalloc_amt, String oldacc_code, String oldcomp, decimal oldper, String oldyr, String oldtype, String oldseq, string oldsite);
     }
+
+    public static class IDBBudgetOriginalExtensions
+    {
+        /// <summary>
+        /// Bounds may be null or empty. One filled end is enough to select the range form.
+        /// </summary>
+        public static IEnvelope AutoPopulateBudgetBoth(this IDBBudgetOriginal budget, DataSet _dsDet, String period, String ccode, String ccdesc, String AccountCodeFr, String AccountCodeTo, String CCFr, String CCTo)
+        {
+            bool accGiven = !String.IsNullOrEmpty(AccountCodeFr) || !String.IsNullOrEmpty(AccountCodeTo);
+            bool ccGiven = !String.IsNullOrEmpty(CCFr) || !String.IsNullOrEmpty(CCTo);
+            if (accGiven && ccGiven)
+                return budget.AutoPopulateBudgetBothRange(_dsDet, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo, CCFr, CCTo);
+            if (accGiven)
+                return budget.AutoPopulateBudgetBothAccRange(_dsDet, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo);
+            if (ccGiven)
+                return budget.AutoPopulateBudgetBothCCRange(_dsDet, period, ccode, ccdesc, CCFr, CCTo);
+            return budget.AutoPopulateBudgetBothAll(_dsDet, period, ccode, ccdesc);
+        }
+    }
 }
